Publishing a saved rule project has no single call. A caller must read the project, point the API at RENSATIXRULES with SetTable and save it again, which re-serializes it and leaves later calls on the wrong table. Add a publish call that copies the saved project's data exactly, so that a publish-then-compare check matches.

DoesPublishedProjectMatch compares the DATA blobs of the RULES row and the RENSATIXRULES row byte for byte, with both table names fixed. Nothing in this class writes DATA into RENSATIXRULES except through SaveRuleProject after SetTable. That route serializes a RuleProjectClass again instead of copying the stored bytes. It also leaves the instance's Table set to RENSATIXRULES, so the caller has to remember to switch it back. Publishing is part of this class's job, so it belongs here as one call.

I want publishing to follow the same row rules as saving. VERSION is 1 for a new row and otherwise the stored value plus one. PUBLISHDATE and PUBLISHUSER are the current time and user. OWNER is kept from the target row because INSERT OR REPLACE rewrites the whole row. So I move the body of SaveRuleProject into a private WriteProject that takes the table, the name and the DATA value. SaveRuleProject passes Table, rp.Name and the serialized project, so what it writes is unchanged. PublishRuleProject reads the RULES row through FindProject and passes that row's DATA to WriteProject for RENSATIXRULES. I type the data parameter as object because it ends up as a bound value, and that way the DataRow value can pass through without a cast. Because the blob is copied as stored, DoesPublishedProjectMatch is true right after a successful publish.

Error handling stays with the existing helpers. If the project is missing from RULES, FindProject leaves "Rule project not found: " plus the name in LastError, and the publish returns false without writing. A connect or query failure keeps that failure's message. The publish does not touch Table, so SetTable still governs every other project call. The name is still the first value bound, so ExecuteSQL's not-found message still names the project.

Take a project "Orders" that is saved in RULES and has a published row at VERSION 3. Today there is no publish call, and the SetTable route leaves Table on RENSATIXRULES. With the change, PublishRuleProject("Orders") writes VERSION 4 with DATA identical to the RULES row, and then DoesPublishedProjectMatch("Orders") returns true. A test should pin the version step, the unchanged published OWNER, the matching blobs, and the false result with its message when RULES lacks the name.

@@ -138,13 +138,18 @@
 
 		public bool SaveRuleProject(RuleProjectClass rp)
 		{
-			DataRow row = FindProject(Table, rp.Name);
+			return WriteProject(Table, rp.Name, RuleProjectClass.RuleProjectClass_TO_Bytes(ref rp));
+		}
+
+		bool WriteProject(string Table, string Name, object Data)
+		{
+			DataRow row = FindProject(Table, Name);
 			// VERSION counts saves: 1 for a new row, otherwise the stored value plus one, so a
 			// second save gives 2. REPLACE rewrites the whole row, so OWNER is read from the old
 			// row to keep it; it is null for a new project.
 			return ExecuteSQL("INSERT OR REPLACE INTO " + Table + " (NAME, VERSION, PUBLISHDATE, PUBLISHUSER, OWNER, DATA) VALUES (@0, @1, @2, @3, @4, @5)",
-				rp.Name, row == null ? 1 : Convert.ToInt32(row["VERSION"]) + 1, DateTime.Now.ToString(), Environment.UserName,
-				row == null ? null : row["OWNER"], RuleProjectClass.RuleProjectClass_TO_Bytes(ref rp));
+				Name, row == null ? 1 : Convert.ToInt32(row["VERSION"]) + 1, DateTime.Now.ToString(), Environment.UserName,
+				row == null ? null : row["OWNER"], Data);
 		}
 
 		public RuleProjectClass ReadRuleProject(string Name)
@@ -191,5 +196,15 @@
 			// byte.
 			return Saved != null && Published != null && ((byte[])Saved["DATA"]).SequenceEqual((byte[])Published["DATA"]);
 		}
+
+		/// <summary>
+		/// Copies the DATA saved in RULES into RENSATIXRULES unchanged, so DoesPublishedProjectMatch is true afterwards.
+		/// The published row's VERSION and OWNER follow the same rules as SaveRuleProject; SetTable does not affect it.
+		/// </summary>
+		public bool PublishRuleProject(string Name)
+		{
+			DataRow Saved = FindProject("RULES", Name);
+			return Saved != null && WriteProject("RENSATIXRULES", Name, Saved["DATA"]);
+		}
 	}
 }
